Adding a gateway instance is meant to be all-or-nothing, but it is not. The base configuration is saved in the middle of the installation, and nothing undoes it. If registering the shared event source fails afterwards, the web application and the registry entry are rolled back, yet the configuration for that display name stays behind. The install directory is also looked up twice.

Installation should be reordered so that every read-only lookup happens before anything is created. The one step that cannot be undone should come last. A failed install must leave no configuration behind, and a failed configuration save must also undo a freshly deployed event source.

AddInstance runs four steps inside a DSSTransactionManager. It creates the IIS application, adds the registry entry and saves the configuration. Then, only if the event source is not yet registered, it deploys the event source. Only after all of that does it set EnableRollback to false. The IIS step attaches itself to transMgr. The registry step pushes RemoveRegistryInstance. The event source manager attaches itself as well. SetConfiguration is the odd one out, and the existing comment says so plainly: it is not registered with transMgr, so a later failure does not undo the saved configuration.

That comment describes a real hole. The event source block runs after SetConfiguration. So the one step that can fail late, MsiManager lookup plus Deploy, fails after a write that nobody will roll back. The method's own remarks promise that on error it "удаляет созданную конфигурацию из реестра". Nothing in the method does that.

Take a concrete case: site "Default Web Site", application "second", display name "Second", a site whose WebSiteID is 1, and an event source not yet registered. AddAppToIIS sets SiteId to 1 and creates the application. AddRegistryInfo registers "1/second". SetConfiguration saves the base configuration for "Second". Suppose Deploy then throws. The transaction manager removes the IIS application and the "1/second" entry, but the configuration for "Second" survives. The next attempt with the same display name finds leftover state from an install that officially never happened.

The obvious fix would be to make SetConfiguration undoable by pushing a compensating action, like AddRegistryInfo does. The configuration manager, as this class uses it, only offers load, save and update. There is no delete, and I don't want to invent one. Snapshotting the previous state does not help either. SetConfiguration loads and then saves the same object, so when a configuration already exists the save writes it back. When none exists, there is nothing to restore to. A compensating action would be empty in exactly the case that matters.

The approach that needs no new API is ordering. If the configuration save is the last step before EnableRollback is cleared, then no step that can fail follows it. If the save itself fails, it throws ConfigurationManagerException as today. That unwinds the using block with rollback still enabled, so the IIS application, the registry entry and a freshly attached event source are all undone. The save still comes after AddRegistryInfo, as it does now. Any dependency the configuration manager has on the instance being registered is therefore preserved.

The second half of making the method all-or-nothing is to move every read-only lookup in front of the first change. Today the install directory is resolved twice: once inside AddAppToIIS and once inside the event source block through a second MsiManager. The IsRegistered check happens in the middle of the transaction. The site ID is read from MdagIISManager.WebSiteID inside the same try block that creates the application. I want one preparation phase before the using block. It resolves the install directory once, constructs the MdagIISManager, takes SiteId from it, and reads IsRegistered once into a local flag. Constructing the IIS manager and reading WebSiteID probably touch nothing. The existing code already reads the ID before Create and relies on it only for the identifier. With that in place, the transaction block contains only steps that change something, and all of them except the last can be undone.

To keep the error contract identical, I split AddAppToIIS into three private helpers. ResolveInstallDirectory, PrepareWebApplication and CreateWebApplication each wrap their failure in InstanceManagerException with Resources.ErrMsgCreateWebAppFailed. That is exactly what the single try/catch in AddAppToIIS does today for MsiManager, the MdagIISManager constructor, WebSiteID, Attach and Create. AddAppToIIS is protected, so a derived class may call it. I keep it with the same signature and behaviour: it resolves, prepares and creates through the helpers in the original order.

The event source block moves into RegisterEventSource, which takes the already-resolved install directory. The path format stays exactly the same, `{0}{1}\bin\{2}` with the install directory, ProductType and Resources.EventSourceDllName. With an install directory of C:\Prog\ it still yields C:\Prog\MyDssApiGateway\bin\ followed by the DLL name. Before, the second lookup used `new MsiManager(ProductType)`. ProductType returns MsiManager.ProductType.MyDssApiGateway, so the single lookup with that explicit value gives the same directory. I do not wrap Attach or Deploy failures in a new exception type. They propagate exactly as they do now, so callers catching whatever Deploy throws see no difference.

The new order inside the transaction is IIS creation, registry entry, event source deployment when the flag says so, and then SetConfiguration. In the earlier example, a Deploy failure now happens before the configuration is ever written. The rollback removes the application and "1/second", and nothing is left for "Second". If instead the save fails, the rollback also undoes the event source that was just attached and deployed. Before, the event source block had not yet run at that point. After, the shared event source is not left registered by an install that ended with no instance.

There are a few edge cases. IsRegistered is now read before the IIS application is created instead of after the configuration is saved. The window between the two is the same process doing its own work, so the flag is as accurate as before for a single installer. If an install directory lookup fails, it now fails before the IIS manager is constructed. It carries the same message and type as before, because that lookup was already the first thing AddAppToIIS did. The second lookup that used to sit in the event source block could only fail after the first one had succeeded, so merging them changes no reachable result. A duplicate display name rejected by MdagRegistryManager.AddInstance still throws InstanceManagerException from AddRegistryInfo after the IIS step. That is the case the installer test with the "third" application relies on, and the configuration was already never reached there.

Several comments become false and need mending. The ordering comment about the IIS step having to run first because it sets SiteId no longer applies: SiteId is set in preparation, and I replace it with one that says so. The comment on SetConfiguration changes from admitting the gap to explaining why the step is last. The remarks of AddInstance stop promising removal of the configuration. They now say the rollback undoes the registry entries, the virtual directory and the event source registration, that lookups come before changes, and that the configuration is saved last. SetConfiguration gets its own summary stating that the transaction manager does not roll it back, which is why it must remain the final step.

Nothing outside AddInstance changes. RemoveInstance and UpdateInstance keep their own MsiManager and MdagIISManager usage. The identifier field is still built in AddRegistryInfo from SiteId and ApplicationName, and RemoveRegistryInstance still reads it. The public constructors and the overrides are untouched, so the console host and the installer tests compile and behave as before for successful installs.

Tests should pin down the failure paths, because the happy path produces the same end state as today. One test should make the event source deployment fail on a machine where it is not yet registered. It should then assert that no IIS application, no registry entry and no stored configuration exist for the display name. Another should make the configuration save fail and assert that a newly deployed event source is gone afterwards. A third should keep the duplicate display name case throwing InstanceManagerException. A last one should check that a successful install followed by removal still leaves the event source registered only while instances remain.

@@ -54,36 +54,41 @@
         /// Данный метод добавляет соответствующую запись в реестр, 
         /// создает виртуальный каталог для приложения, создает конфигурацию приложения.
         /// В случае возникновения ошибки на любом из этих этапов, выполняет откат: удаляет созданные из реестра записи, 
-        /// удаляет виртуальный каталог, удаляет созданную конфигурацию из реестра.
+        /// удаляет виртуальный каталог, отменяет регистрацию провайдера событий.
+        /// Все данные, которые нужно только прочитать (папка установки, идентификатор сайта, состояние провайдера событий),
+        /// определяются до первого изменения, а конфигурация сохраняется последним шагом, так что после неё
+        /// не выполняется ничего, что могло бы завершиться ошибкой.
         /// </remarks>
         public override void AddInstance()
         {
+            // Preparation only reads: nothing is created yet, so a failure here leaves nothing
+            // behind and needs no rollback.
+            string installDir = ResolveInstallDirectory();
+            MdagIISManager iis = PrepareWebApplication(installDir);
+
+            var evSourceMgr = new EventSourceManager(Resources.EventSourceName);
+            // The event source is registered once and then shared by all instances;
+            // RemoveInstance removes it only when no instances are left.
+            bool deployEventSource = !evSourceMgr.IsRegistered;
+
             // If an exception leaves the block while EnableRollback is still set, the steps
             // attached or pushed to transMgr are expected to be undone.
             using (DSSTransactionManager transMgr = new DSSTransactionManager())
             {
 
-                // The IIS step must run first because it sets SiteId, which the registry
-                // identifier is built from.
-                AddAppToIIS(transMgr);
+                // SiteId is already set by PrepareWebApplication, so the registry identifier built
+                // by AddRegistryInfo points at the site the application is created in.
+                CreateWebApplication(iis, transMgr);
                 AddRegistryInfo(transMgr);
-                // SetConfiguration is not registered with transMgr, so a later failure does not
-                // undo the saved configuration.
+
+                if (deployEventSource)
+                {
+                    RegisterEventSource(evSourceMgr, installDir, transMgr);
+                }
+
+                // SetConfiguration is not registered with transMgr, so it runs last: no step that
+                // may fail follows it, and a failure of the save itself still rolls back the steps above.
                 SetConfiguration();
-
-
-                var mgr = new EventSourceManager(Resources.EventSourceName);
-                // The event source is registered once and then shared by all instances;
-                // RemoveInstance removes it only when no instances are left.
-                if (!mgr.IsRegistered)
-                {
-                    mgr.Attach(transMgr);
-                    var msiMgr = new MsiManager(ProductType);
-                    // For example, an install directory of C:\Prog\ gives
-                    // C:\Prog\MyDssApiGateway\bin\ followed by the DLL name.
-                    var evSourceFullPath = string.Format(@"{0}{1}\bin\{2}", msiMgr.InstallDirectory, ProductType, Resources.EventSourceDllName);
-                    mgr.Deploy(Resources.MdagEventSourceGuid, evSourceFullPath);
-                }
 
                 // Reached only when every step succeeded, so the rollback is turned off before the
                 // manager is disposed.
@@ -186,18 +191,41 @@
         /// <param name="transMgr">Менеджер транзакции.</param>
         protected void AddAppToIIS(DSSTransactionManager transMgr)
         {
-            try
-            {
-                // папка с файлами продукта
-                string installDir = string.Empty;
-
-                // получение пути к папке с файлами продукта
-                installDir = new MsiManager(MsiManager.ProductType.MyDssApiGateway).InstallDirectory;
-
-                // создаём приложение в IIS
+            // Each helper wraps its errors in the same InstanceManagerException as before.
+            MdagIISManager iis = PrepareWebApplication(ResolveInstallDirectory());
+            CreateWebApplication(iis, transMgr);
+        }
+
+        /// <summary>
+        /// Подготавливает создание приложения в IIS, ничего не изменяя: определяет идентификатор сайта.
+        /// </summary>
+        /// <param name="installDir">Путь к папке с файлами продукта.</param>
+        /// <returns>Менеджер IIS для создаваемого приложения.</returns>
+        private MdagIISManager PrepareWebApplication(string installDir)
+        {
+            try
+            {
                 MdagIISManager iis = new MdagIISManager(SiteName, installDir, ApplicationName);
                 // SiteId must be set before AddRegistryInfo builds the identifier from it.
                 base.SiteId = iis.WebSiteID;
+                return iis;
+            }
+            catch (Exception ex)
+            {
+                throw new InstanceManagerException(Resources.ErrMsgCreateWebAppFailed, ex);
+            }
+        }
+
+        /// <summary>
+        /// Создаёт подготовленное приложение в IIS в рамках транзакции.
+        /// </summary>
+        /// <param name="iis">Менеджер IIS, полученный при подготовке.</param>
+        /// <param name="transMgr">Менеджер транзакции.</param>
+        private void CreateWebApplication(MdagIISManager iis, DSSTransactionManager transMgr)
+        {
+            try
+            {
+                // создаём приложение в IIS
                 iis.Attach(transMgr);
                 iis.Create();
             }
@@ -236,6 +264,45 @@
             DssRegistryManager.RemoveInstance(identifier, DssApplicationType.MyDssApiGateway);
         }
 
+        /// <summary>
+        /// Определяет путь к папке с файлами продукта.
+        /// </summary>
+        /// <returns>Путь к папке установки.</returns>
+        private string ResolveInstallDirectory()
+        {
+            try
+            {
+                // получение пути к папке с файлами продукта
+                return new MsiManager(MsiManager.ProductType.MyDssApiGateway).InstallDirectory;
+            }
+            catch (Exception ex)
+            {
+                throw new InstanceManagerException(Resources.ErrMsgCreateWebAppFailed, ex);
+            }
+        }
+
+        /// <summary>
+        /// Регистрирует провайдер событий в рамках транзакции.
+        /// </summary>
+        /// <param name="mgr">Менеджер провайдера событий.</param>
+        /// <param name="installDir">Путь к папке с файлами продукта.</param>
+        /// <param name="transMgr">Менеджер транзакции.</param>
+        private void RegisterEventSource(EventSourceManager mgr, string installDir, DSSTransactionManager transMgr)
+        {
+            mgr.Attach(transMgr);
+            // For example, an install directory of C:\Prog\ gives
+            // C:\Prog\MyDssApiGateway\bin\ followed by the DLL name.
+            var evSourceFullPath = string.Format(@"{0}{1}\bin\{2}", installDir, ProductType, Resources.EventSourceDllName);
+            mgr.Deploy(Resources.MdagEventSourceGuid, evSourceFullPath);
+        }
+
+        /// <summary>
+        /// Создаёт базовую конфигурацию экземпляра.
+        /// </summary>
+        /// <remarks>
+        /// Сохранённая конфигурация не откатывается менеджером транзакции, поэтому метод
+        /// вызывается последним шагом <see cref="AddInstance"/>.
+        /// </remarks>
         private void SetConfiguration()
         {
             MdagConfigurationManager mdagConfig = new MdagConfigurationManager(base.DisplayName, true);
